The static diagram settings can be loaded from XML but never turned back into it. A caller who changes a loaded record, or wants a record for another class or diagram type, has no supported way to put it among the loaded settings, take one out, or get a document to store. Make the loaded settings editable by class name and diagram type, and let them be written as XML that the existing loading code reads back to the same records in the same order. Documents already in use must keep loading exactly as now.

The present code is one-way. SolutionDiagramInfo.ReadXml creates a StaticDiagramInfo for every matching element, fills it from the attributes and adds it to the info list. The list is private, and the only thing that fills it is that loading step. So a program that wants to adjust the settings has to assemble XML text by hand and must know the element and attribute names that the reading code carries as literals.

The need has two halves that belong together. A writer alone would only echo what was loaded, perhaps with values changed on records that a lookup handed out. Editing alone would produce settings that vanish with the object. I want both: put a record in, take a record out, and write the whole list in the form that ReadXml already takes.

The first risk is the reader and the writer drifting apart. The names "DiagramType", "ClassName" and the rest stand as string literals in the GetAttribute calls, and "StaticDiagramInfo" is compared in two separate loops. If the writer repeated those literals, a typo would yield a document that loads without complaint but misses a setting, because a missing attribute simply leaves the current value. I therefore give each name one constant and let both directions use it.

While touching the attribute reading I fold its six identical blocks into a small helper that takes the reader, the attribute name and the current value. It returns the attribute when it is present and the current value when it is absent. The distinction between absent and empty has to survive: GetAttribute returns null for a missing attribute and "" for an empty one, so the test stays on null. BackProperty="" still sets an empty string, and leaving BackProperty out still leaves the field alone.

For writing a record I considered leaving out attributes that still hold their defaults, which would give shorter text. I decide against it. A fresh record has Property set to "Diagrams" unless its element says otherwise, so an omitted Property relies on that default never changing. It would also go wrong when the element is read into a record that already holds other values, since absent attributes keep them. Writing all six every time makes each element say exactly what the record holds.

The whole list goes under one root element, because a document needs exactly one root and the list may hold any number of records, including none. The reading loop looks only at elements named "StaticDiagramInfo", so the root may have any other name; I use "SolutionDiagramInfo". It must not be the record name itself, or reading back would create an extra record from the root.

I leave out the XML declaration on purpose. A StringWriter reports UTF-16, so a declaration produced through it would state that encoding, and a caller who then saves the string as UTF-8 would have a file that contradicts itself. The text is handed over as a string and comes back in as a string, so nothing here needs the declaration. Indentation is switched on because people probably read and adjust these documents, and the reading loop ignores the whitespace between elements.

Putting a record in needs more thought than appending it. Lookups return the first match, so an appended record whose class name and diagram type are already present would never be found, and the caller would think the change was lost. Set therefore replaces the first record with the same pair in place and appends only when there is none. Keeping the position matters too: a lookup by class name alone takes the first record of that class, so moving a replaced record to the end could change which diagram type it yields.

Removing has the mirror problem. If a document contains the same class name and type twice, taking out only the first would bring the hidden second one into view, and the next lookup would still succeed with older values. Remove takes out every record with the pair and reports whether there was any. It walks from the end so that RemoveAt does not shift entries that have yet to be examined.

Take a document whose root holds two records, ClassName="A" with DiagramType="X" and then ClassName="A" with DiagramType="Y". Today it loads as two records and there the road ends. With the new code WriteXml returns a SolutionDiagramInfo root with two children. The first carries DiagramType="X", ClassName="A", DiagramClassName="", GroupNamePrefix="", Property="Diagrams" and BackProperty="", and the second differs only in its DiagramType of "Y". Feeding that to ReadXml gives two records with the same values in the same order.

Continuing from there, setting a new record for "A" and "X" with GroupNamePrefix "P" puts it at index 0, so the list still has two entries and a lookup by "A" alone gives the "X" record, now with "P". Setting one for "A" and "Z" makes it the third entry and leaves that lookup unaffected. Removing "A" and "X" returns true and makes "Y" the first record of the class; removing the same pair again returns false.

A few limits deserve to be plain. Set stores the object it is given, not a copy, so later changes through its setters show up in lookups and in the written text. The output describes the records only: comments, unknown attributes and the root name of the loaded document are not kept, and records found at different depths come out as siblings. A setting assigned null is written as an empty attribute and so reads back as "".

Existing callers keep what they have. DiagramUtility.cs constructs SolutionDiagramInfo with false, passes a string to ReadXml and then calls GetDiagramInfo or HasDiagramInfo, and none of those signatures change. Both reading loops accept the same element name as before. Two comments do become untrue, the one saying that the list stays empty until ReadXml is called and the one describing plain document order, so I correct them along with the file's opening summary.

Tests should pin down the round trip first: several records, values with quotes, ampersands and angle brackets, an empty Property that must not return as "Diagrams", and an empty list that must load again as empty. Next come replacement in place, appending for a new pair, and removal where the pair occurs twice. One more case should load an element with some attributes missing and check that they keep their defaults, since the attribute reading is reshaped.

@@ -4,7 +4,8 @@
  * filled from the attributes of a StaticDiagramInfo element. SolutionDiagramInfo parses a whole
  * document into a list of such records, one per element, in document order. It resolves an object
  * reference to a class name through the context before searching. Lookups return the first match,
- * so a later record with the same key is never returned.
+ * so a later record with the same key is never returned. Records can also be set and removed by
+ * class name and diagram type, and the list can be written back as XML that ReadXml accepts.
  */
 using System.IO;
 using System.Xml;
@@ -15,6 +16,15 @@
 {
     public class StaticDiagramInfo
     {
+        // Shared by reading and writing, so that both always use the same names.
+        internal const string ElementName = "StaticDiagramInfo";
+        private const string DiagramTypeAttribute = "DiagramType";
+        private const string ClassNameAttribute = "ClassName";
+        private const string DiagramClassNameAttribute = "DiagramClassName";
+        private const string GroupNamePrefixAttribute = "GroupNamePrefix";
+        private const string PropertyAttribute = "Property";
+        private const string BackPropertyAttribute = "BackProperty";
+
         private string diagramType = "";
         private string className = "";
         private string diagramClassName = "";
@@ -144,7 +154,7 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            if (reader.Name == "StaticDiagramInfo")
+                            if (reader.Name == ElementName)
                             {
                                 ReadXml(reader);
                             }
@@ -173,47 +183,41 @@
         /// </summary>
         public void ReadXml(XmlTextReader reader)
         {
-            string s = reader.GetAttribute("DiagramType");
-
-            if (s != null)
-            {
-                diagramType = s;
-            }
-
-            s = reader.GetAttribute("ClassName");
-
-            if (s != null)
-            {
-                className = s;
-            }
-
-            s = reader.GetAttribute("DiagramClassName");
-
-            if (s != null)
-            {
-                diagramClassName = s;
-            }
-
-            s = reader.GetAttribute("GroupNamePrefix");
-
-            if (s != null)
-            {
-                groupNamePrefix = s;
-            }
-
-            s = reader.GetAttribute("Property");
-
-            if (s != null)
-            {
-                property = s;
-            }
-
-            s = reader.GetAttribute("BackProperty");
-
-            if (s != null)
-            {
-                backProperty = s;
-            }
+            diagramType = ReadAttribute(reader, DiagramTypeAttribute, diagramType);
+            className = ReadAttribute(reader, ClassNameAttribute, className);
+            diagramClassName = ReadAttribute(reader, DiagramClassNameAttribute, diagramClassName);
+            groupNamePrefix = ReadAttribute(reader, GroupNamePrefixAttribute, groupNamePrefix);
+            property = ReadAttribute(reader, PropertyAttribute, property);
+            backProperty = ReadAttribute(reader, BackPropertyAttribute, backProperty);
+        }
+
+        private static string ReadAttribute(XmlTextReader reader, string aName, string aCurrent)
+        {
+            string s = reader.GetAttribute(aName);
+
+            if (s == null)
+            {
+                return aCurrent;
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Writes one StaticDiagramInfo element. All six attributes are written even when they hold
+        /// their defaults, so reading the element gives these values whatever the target record
+        /// held before.
+        /// </summary>
+        public void WriteXml(XmlTextWriter writer)
+        {
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(DiagramTypeAttribute, diagramType);
+            writer.WriteAttributeString(ClassNameAttribute, className);
+            writer.WriteAttributeString(DiagramClassNameAttribute, diagramClassName);
+            writer.WriteAttributeString(GroupNamePrefixAttribute, groupNamePrefix);
+            writer.WriteAttributeString(PropertyAttribute, property);
+            writer.WriteAttributeString(BackPropertyAttribute, backProperty);
+            writer.WriteEndElement();
         }
         
         public static readonly string GroupNameSuffix = "Static Diagrams";
@@ -222,14 +226,14 @@
     public class SolutionDiagramInfo
     {
         /// <summary>
-        /// Holds StaticDiagramInfo records in document order; the capacity of 10 is only an initial
-        /// size, not a limit.
+        /// Holds StaticDiagramInfo records in document order, followed by those that Set appended;
+        /// the capacity of 10 is only an initial size, not a limit.
         /// </summary>
         private System.Collections.ArrayList info = new System.Collections.ArrayList(10);
 
         /// <summary>
-        /// The list stays empty until ReadXml is called, so every lookup returns null or throws
-        /// before then.
+        /// The list stays empty until ReadXml or Set puts records in it, so no lookup finds
+        /// anything before then.
         /// </summary>
         public SolutionDiagramInfo(bool bInit)
         {
@@ -254,7 +258,7 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            if (reader.Name == "StaticDiagramInfo")
+                            if (reader.Name == StaticDiagramInfo.ElementName)
                             {
                                 // Each element gets a fresh record, so Property is "Diagrams"
                                 // unless that element sets it.
@@ -286,6 +290,38 @@
         }
 
         /// <summary>
+        /// Returns a document that ReadXml turns back into the same records in the same order. Only
+        /// the records are written: comments and unknown attributes of a loaded document are lost.
+        /// There is no XML declaration, because the encoding is up to whoever stores the string.
+        /// </summary>
+        public string WriteXml()
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(stringWriter);
+
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                // ReadXml accepts any root name except that of a record, which it would collect.
+                writer.WriteStartElement("SolutionDiagramInfo");
+
+                for (int i = 0; i < info.Count; i++)
+                {
+                    ((StaticDiagramInfo)info[i]).WriteXml(writer);
+                }
+
+                writer.WriteEndElement();
+                writer.Flush();
+
+                return stringWriter.ToString();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        /// <summary>
         /// Linear scan with case-sensitive ordinal comparison; the first record matching both
         /// values wins.
         /// </summary>
@@ -324,6 +360,49 @@
         }
 
         /// <summary>
+        /// Replaces the first record with the same class name and diagram type in place, so the
+        /// order that lookups by class name alone depend on is kept. Without such a record the new
+        /// one goes to the end. The list keeps the given object itself, not a copy.
+        /// </summary>
+        public void Set(StaticDiagramInfo aInfo)
+        {
+            for (int i = 0; i < info.Count; i++)
+            {
+                StaticDiagramInfo item = (StaticDiagramInfo)info[i];
+
+                if (item.ClassName == aInfo.ClassName && item.DiagramType == aInfo.DiagramType)
+                {
+                    info[i] = aInfo;
+                    return;
+                }
+            }
+
+            info.Add(aInfo);
+        }
+
+        /// <summary>
+        /// Removes every record matching both values, so that a later duplicate does not come into
+        /// view. Returns false when there was none.
+        /// </summary>
+        public bool Remove(string aClassName, string aDiagramType)
+        {
+            bool removed = false;
+
+            for (int i = info.Count - 1; i >= 0; i--)
+            {
+                StaticDiagramInfo item = (StaticDiagramInfo)info[i];
+
+                if (item.ClassName == aClassName && item.DiagramType == aDiagramType)
+                {
+                    info.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Throws when the context yields an empty class name or no record matches by class name
         /// alone; otherwise returns the first match.
         /// </summary>
